Adornments drawn through a callback can show up in the wrong place after being moved a very long way. Each translation is added to a 32-bit coordinate, so once the sum passes the limit it wraps to the opposite side, and further movement can carry an adornment that is billions of pixels away back into view.

An adornment moved beyond the coordinate range should report the nearest limit on the side it left by, and should return to precisely its old position when the movement is undone. Assigning a location should still set the position outright, and ordinary positions must read as they do today.

The position of this adornment is a single Point, and Translate works by copying Location, adding x and y to the copy and assigning it back. Both coordinates of a Point are 32-bit integers, so the sums are 32-bit too. Under C#'s default unchecked arithmetic, a sum past int.MaxValue silently becomes a large negative number, and a sum below int.MinValue becomes a large positive one. If the project is built with checked arithmetic, which I doubt, the same sum throws instead. Neither is a sensible answer to a request to move something further away.

A single wrap puts the adornment on the wrong side of the view, which is already a false answer, but the worse case is accumulated movement. Take an adornment at Y = 100 and call Translate(0, 2147483647) twice. The first call gives 2147483747 mathematically, which wraps to -2147483549. The second adds 2147483647 to that and leaves Y = 98. The adornment is over four billion pixels from where it started, yet it reports a position two pixels away from its origin, and anything that draws by Location would put it in plain sight.

Such distances are far from everyday scrolling, but nothing in Translate limits its arguments or the number of calls, and offsets in a very long document are a product of line count and line height. The draw methods in the adornment managers take a TextViewDrawContext and an IAdornment, so they probably rely on the adornment itself for where to paint. They have no way to tell a wrapped coordinate from a real one, so the right place to fix this is where the position is kept.

The obvious small remedy is to saturate inside Translate: compute the sum in 64 bits, clamp it, and store the result in the Point. I reject that because it discards the excess. In the example, the first call would store 2147483647 instead of 2147483747, and the second would leave it there. Undoing both moves would then give 0 and finally -2147483647, not 100. Today's wrapping arithmetic, for all its faults, does get back to 100, so plain saturation would trade one wrong position for another and break a round trip that works now.

So I want to separate what the adornment knows from what it can report. The exact position lives in two long fields, exactX and exactY, and Translate adds to those directly. Location builds a Point on reading and narrows each coordinate only at that moment. Nothing is lost while the adornment is out of range, because narrowing never feeds back into the stored value.

With that arrangement the same example goes as follows. After the first call exactY is 2147483747 and Location.Y reads 2147483647. After the second, exactY is 4294967394 and Location.Y still reads 2147483647, which is off the far edge as it should be. Two calls of Translate(0, -2147483647) bring exactY to 2147483747 and then to 100, and Location.Y reads 100 again. For an ordinary case, a location of (10, 20) translated by (5, -30) reads (15, -10) both before and after the change.

This means Translate must stop going through the Location property. If it kept reading Location, it would read the narrowed value and the excess would be gone after one step. The old comment about Point being a value type and being assigned back goes with the code it explains, and a new one says why the property is bypassed. The consequence is that a subclass overriding Location would no longer see translations arrive through its setter. The type is internal and such a subclass is probably absent, but it is worth a search before merging.

The Location setter assigns both fields from the given Point. An int always fits a long, so every assigned value reads back unchanged, the two extremes included. Assignment is absolute: if an adornment has drifted out of range and someone sets Location, the excess is forgotten and later translations count from the new point. That follows from what a setter means, though it also means that reading Location and writing it straight back while out of range pins the adornment to the limit. I put that in the remarks so that the difference from Translate is not a surprise.

The two coordinates must be independent. An adornment far below the view can still have a perfectly ordinary X, and callers should see that X exactly. Narrowing each one separately through a small static helper does this and keeps the comparison in one place. The helper returns the value itself when it lies between int.MinValue and int.MaxValue inclusive, so the limits are legitimate positions and not treated as overflow.

I considered also holding the reported position back by the width and height, so that the far edge of a rectangle built from it could not overflow. That would change what a caller reads after assigning a location close to the limit, which works today, so I leave it out. A rectangle placed at int.MaxValue can still have a wrapped right or bottom edge, but its left or top lies beyond any real viewport, so an ordinary intersection test rejects it. The size is fixed at construction and needs no part in this.

The exact fields could in principle overflow as well, but a long has room for roughly 4.3 billion translations of the largest int in one direction, so I do not guard against it. Negative arguments need no special treatment, int.MinValue included, since x and y are widened before the addition. Both fields start at zero, so an adornment that has never been placed still reads as the default point.

Tests should pin the double move of 2147483647 from Y = 100, checking the limit after each step and the return to 100 when it is undone, with the mirrored case towards int.MinValue and the same on the X axis. One more should move only Y out of range and confirm that X is exact. Another should assign Location while out of range and check that a small translation then counts from the assigned point. A few ordinary translations, and assignments of both extreme values, guard what callers get today.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides an adornment that is drawn using a callback.
 	/// </summary>
+	/// <remarks>
+	/// The position is kept in a wider range than a <see cref="Point" /> can hold, so that an
+	/// adornment moved far out of view neither wraps around into it nor loses its place.
+	/// </remarks>
 	internal class DrawAdornment : Eea
 	{
 		/// <summary>
@@ -16,9 +20,14 @@
 		/// </summary>
 		private DrawAdornmentCallback drawCallback;
 		/// <summary>
-		/// Starts at the default point and is only set through Location or Translate.
+		/// Horizontal position in control coordinates. Starts at zero and is only set through
+		/// Location or Translate; the latter can take it outside the range of an int.
 		/// </summary>
-		private Point location;
+		private long exactX;
+		/// <summary>
+		/// Vertical position in control coordinates, kept in the same way as exactX.
+		/// </summary>
+		private long exactY;
 		/// <summary>
 		/// Fixed at construction; Translate moves the adornment but never resizes it.
 		/// </summary>
@@ -63,15 +72,22 @@
 		/// Gets or sets the adornment's location in control coordinates.
 		/// </summary>
 		/// <returns>Gets the adornment's location in control coordinates.</returns>
+		/// <remarks>
+		/// A coordinate that has been translated beyond the range of an <see cref="int" /> reads as
+		/// the nearest limit. Setting the location replaces the position outright, including any
+		/// distance beyond that limit.
+		/// </remarks>
 		public override Point Location
 		{
 			get
 			{
-				return location;
+				return new Point(ToPointCoordinate(exactX), ToPointCoordinate(exactY));
 			}
 			set
 			{
-				location = value;
+				// Every int fits, so an assigned location always reads back unchanged.
+				exactX = value.X;
+				exactY = value.Y;
 			}
 		}
 
@@ -92,14 +108,34 @@
 		/// </summary>
 		/// <param name="x">The number of pixels to translate horizontally.</param>
 		/// <param name="y">The number of pixels to translate vertically.</param>
+		/// <remarks>
+		/// Movement beyond the range that <see cref="Location" /> can report is remembered, so
+		/// translating back by the same amount restores the earlier location.
+		/// </remarks>
 		public override void Translate(int x, int y)
 		{
-			// Point is a value type, so the copy is changed and then assigned back through the
-			// setter.
-			Point newLocation = Location;
-			newLocation.X += x;
-			newLocation.Y += y;
-			Location = newLocation;
+			// Location may read as a limit when the position is out of range, so the exact
+			// position is moved directly instead of going through the property.
+			exactX += x;
+			exactY += y;
+		}
+
+		/// <summary>
+		/// Narrows an exact coordinate to one that a <see cref="Point" /> can hold.
+		/// </summary>
+		/// <param name="exactCoordinate">The exact coordinate.</param>
+		/// <returns>The coordinate itself if it fits; otherwise the limit on the side that it lies beyond.</returns>
+		private static int ToPointCoordinate(long exactCoordinate)
+		{
+			if (exactCoordinate > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (exactCoordinate < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)exactCoordinate;
 		}
 	}
 }
